Saving an incident always rewrites the whole row. An object that was only partly filled, for instance from a query returning a few columns, therefore writes blank texts and empty dates over stored data nobody meant to touch. Callers need a way to save just the values that were actually set on the object, whether by code or by reading a row, leaving every other column as it is. A date deliberately set to "no date" must still be cleared. If nothing was set, no command should be sent and the result should be zero. The existing full update must keep behaving as today.

The gap sits between two things this class already promises. The comment on LlenaDatos says that rows from narrower queries fill only what they carry, so a partly filled Incidencia is a normal, supported state. Update, on the other hand, has no idea that an object is partly filled. It finds the row by company and ID_INCIDENCIA and rewrites everything besides the key, so whatever the object happens to hold goes into the table.

What it holds for an untouched property is decided by Init: an empty string for ESTADO or ACCIONES, and DateTime.MinValue for FECHA_SOLUCION. Those defaults are sensible for a fresh incident about to be inserted, since they avoid null strings. For an existing row they are harmful, because the file header says a DateTime.MinValue is stored as NULL. An unset date is thus indistinguishable from a date somebody wants to clear.

Take a stored incident 42 with TIPO "A", NOTAS "llamar" and ESTADO "P". Code creates a new Incidencia, sets ID_INCIDENCIA to 42 and ESTADO to "C", and calls Update. The row does end up with ESTADO "C", but TIPO and NOTAS become empty strings and both dates become NULL. With the new UpdateAsignados, the same object produces a SET clause of just ESTADO=@ESTADO, with the two key parameters and one value parameter, and "A" and "llamar" stay where they are.

The information needed is which properties were given a value, and the only dependable place to learn that is the setters. At present each one merely stores the value in its field. I let the seven setters of the non-key columns also record their column name through a small private helper, MarcaAsignada, which keeps each name once. Init writes the fields directly, not through the properties, so the defaults never count as assigned and a new object starts with an empty list.

The tempting alternative is to infer the answer at save time by skipping properties that still equal their defaults. That needs no bookkeeping, but it takes away a legitimate operation: nobody could empty NOTAS or reopen an incident by setting FECHA_SOLUCION back to DateTime.MinValue, because those values would look untouched. Recording the act of assignment keeps the two situations apart, so an explicit DateTime.MinValue is included and goes out as DBNull.Value, the same meaning the header gives it.

Another option is to let the caller pass a list of column names. That puts strings in the forms, needs a check for names that do not exist, and lets the list drift away from what the object was really given. Here the names come only from literals in this class, so the generated SET text can contain nothing but its own columns, and the values still travel as parameters.

I also consider changing Update itself to behave this way, and decide against it. The incident form builds a new Incidencia, sets fields such as TIPO and FECHA_SOLUCION and calls Update on it, and there may well be callers that rely on unset columns being cleared. A separate method leaves them all with what they get now, and whoever wants the narrower save asks for it. I do extend the comment on Update so that its effect on unassigned columns is stated plainly, since that is the surprise that makes the second method necessary.

Rows read through LlenaDatos deserve a second example. Suppose a query returns ID_INCIDENCIA 42, DESCRIPCION "golpe" and a NULL FECHA_SOLUCION, and the caller then sets ACCIONES to "reparado". The NULL is skipped, as the comment there already explains, so FECHA_SOLUCION is not marked. UpdateAsignados sends DESCRIPCION and ACCIONES only, whereas Update would also blank TIPO, NOTAS and ESTADO and put NULL in FECHA.

In that example DESCRIPCION is written back with the value that was read. I could drop the marks after a row is loaded, so that only later changes count, but then something assigned before the load and not carried by the row would silently never be saved. Treating a value that was read as a value that was set is the simpler rule and loses nothing the caller provided. Its cost is that a loaded column can still overwrite a change another user made in between, which a full update does as well, and on more columns.

The key columns need care. ID_COMPANY and ID_INCIDENCIA stay unmarked and appear only in the WHERE clause, with the company taken from Globals.ID_COMPANY as in the other commands. Setting only the id therefore leaves the list empty, and a SET clause with nothing in it would be invalid SQL. In that case the method returns 0 before it builds anything. EjecutarComandoSQL probably reports affected rows, in which case 0 reads naturally as "nothing changed", but that meaning still has to be checked against how forms interpret the result.

The marks remain after a save. The object still holds those values, and calling UpdateAsignados a second time simply writes them again, which is predictable and avoids having to decide from the return value whether the first attempt succeeded. For storage I use a List<string>, which needs System.Collections.Generic; with at most seven names, a Contains check on each assignment costs nothing worth worrying about.

A test should pin down that a new object with only ID_INCIDENCIA set returns 0 and leaves the row alone, and that setting ESTADO alone changes ESTADO and no other column. It should also check that assigning DateTime.MinValue to FECHA_SOLUCION stores NULL, that assigning an empty NOTAS empties it, and that assigning the same property twice still yields a valid command with the column named once. A last case should load a narrow row, change one property, save, and confirm that the columns the query left out survive, while Update on an equally partial object still blanks them as it does now.

@@ -4,8 +4,11 @@
  * commands through InterfaceSQL.EjecutarComandoSQL. DateTime.MinValue means "no date": Init sets
  * it, LlenaDatos keeps it when a column is NULL, and the write methods store it as NULL. The
  * company in every command comes from Globals.ID_COMPANY, not from the ID_COMPANY property.
+ * The setters of the non-key columns also record that they were used, so that UpdateAsignados
+ * can write those columns alone; Update always writes them all.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Capa_Negocio
@@ -32,6 +35,7 @@
             _ESTADO = string.Empty;
             _ACCIONES = string.Empty;
             _FECHA_SOLUCION = DateTime.MinValue;
+            _ColumnasAsignadas = new List<string>();
         }
 
         private string _sOrigenError;
@@ -46,6 +50,9 @@
         private string _ACCIONES;
         private DateTime _FECHA_SOLUCION;
 
+        // Non-key columns whose property has been set since the object was created.
+        private List<string> _ColumnasAsignadas;
+
         public int ID_COMPANY
         {
             get { return  _ID_COMPANY; }
@@ -70,43 +77,51 @@
         public string TIPO
         {
             get { return  _TIPO; }
-            set { _TIPO = value; }
+            set { _TIPO = value; MarcaAsignada("TIPO"); }
         }
 
         public DateTime FECHA
         {
             get { return  _FECHA; }
-            set { _FECHA = value; }
+            set { _FECHA = value; MarcaAsignada("FECHA"); }
         }
 
         public string DESCRIPCION
         {
             get { return  _DESCRIPCION; }
-            set { _DESCRIPCION = value; }
+            set { _DESCRIPCION = value; MarcaAsignada("DESCRIPCION"); }
         }
 
         public string NOTAS
         {
             get { return  _NOTAS; }
-            set { _NOTAS = value; }
+            set { _NOTAS = value; MarcaAsignada("NOTAS"); }
         }
 
         public string ESTADO
         {
             get { return  _ESTADO; }
-            set { _ESTADO = value; }
+            set { _ESTADO = value; MarcaAsignada("ESTADO"); }
         }
 
         public string ACCIONES
         {
             get { return  _ACCIONES; }
-            set { _ACCIONES = value; }
+            set { _ACCIONES = value; MarcaAsignada("ACCIONES"); }
         }
 
         public DateTime FECHA_SOLUCION
         {
             get { return  _FECHA_SOLUCION; }
-            set { _FECHA_SOLUCION = value; }
+            set { _FECHA_SOLUCION = value; MarcaAsignada("FECHA_SOLUCION"); }
+        }
+
+        /// <summary>
+        /// Records that a column's property has been set, keeping each column name once.
+        /// </summary>
+        private void MarcaAsignada(string columna)
+        {
+            if (!_ColumnasAsignadas.Contains(columna)) _ColumnasAsignadas.Add(columna);
         }
 
 
@@ -148,9 +163,55 @@
         }
 
         /// <summary>
+        /// Rewrites only the columns whose properties have been set, by code or by LlenaDatos, in
+        /// the row found by company and ID_INCIDENCIA. A date set to DateTime.MinValue is stored as
+        /// NULL. With no column set, nothing is sent and the result is 0.
+        /// </summary>
+        public int UpdateAsignados()
+        {
+            string sql;
+            int iResultado;
+            if (_ColumnasAsignadas.Count == 0) return 0;
+
+            string sAsignaciones = string.Empty;
+            foreach (string columna in _ColumnasAsignadas)
+            {
+                if (sAsignaciones.Length > 0) sAsignaciones += ", ";
+                sAsignaciones += columna + "=@" + columna;
+            }
+            sql = "UPDATE INCIDENCIA SET " + sAsignaciones + " ";
+            sql += "WHERE ID_COMPANY=@ID_COMPANY AND ";
+            sql += "ID_INCIDENCIA=@ID_INCIDENCIA;";
+
+            ListaParamsProc parameters = new ListaParamsProc();
+            parameters.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            parameters.Add("ID_INCIDENCIA", SqlDbType.Int, ID_INCIDENCIA);
+            if (_ColumnasAsignadas.Contains("TIPO")) parameters.Add("TIPO", SqlDbType.VarChar, TIPO);
+            if (_ColumnasAsignadas.Contains("FECHA"))
+            {
+                if (FECHA == DateTime.MinValue) parameters.Add("FECHA", SqlDbType.Date, DBNull.Value);
+                else parameters.Add("FECHA", SqlDbType.Date, FECHA);
+            }
+            if (_ColumnasAsignadas.Contains("DESCRIPCION")) parameters.Add("DESCRIPCION", SqlDbType.VarChar, DESCRIPCION);
+            if (_ColumnasAsignadas.Contains("NOTAS")) parameters.Add("NOTAS", SqlDbType.VarChar, NOTAS);
+            if (_ColumnasAsignadas.Contains("ESTADO")) parameters.Add("ESTADO", SqlDbType.VarChar, ESTADO);
+            if (_ColumnasAsignadas.Contains("ACCIONES")) parameters.Add("ACCIONES", SqlDbType.VarChar, ACCIONES);
+            if (_ColumnasAsignadas.Contains("FECHA_SOLUCION"))
+            {
+                if (FECHA_SOLUCION == DateTime.MinValue) parameters.Add("FECHA_SOLUCION", SqlDbType.Date, DBNull.Value);
+                else parameters.Add("FECHA_SOLUCION", SqlDbType.Date, FECHA_SOLUCION);
+            }
+
+            iResultado = InterfaceSQL.EjecutarComandoSQL(sql, parameters);
+            return iResultado;
+
+        }
+
+        /// <summary>
         /// Rewrites the row found by company and ID_INCIDENCIA. The key columns are set to the same
         /// values they are matched on, so only the other columns change. An id with no row changes
-        /// nothing.
+        /// nothing. Properties never set are written too, with the defaults from Init; use
+        /// UpdateAsignados to leave their columns alone.
         /// </summary>
         public int Update()
         {
@@ -206,7 +267,8 @@
         /// Copies each listed column that the row's table has, so rows from narrower queries fill
         /// only what they carry. A NULL reads as DBNull, whose ToString is empty, so it is skipped
         /// and the property keeps its value. For example, a NULL FECHA_SOLUCION stays at
-        /// DateTime.MinValue on a new object.
+        /// DateTime.MinValue on a new object. Columns copied here count as set for
+        /// UpdateAsignados; skipped ones do not.
         /// </summary>
         public void LlenaDatos(DataRow dr)
         {
